Templates can only be filled through bookmarks today. Many of our document templates use Word content controls instead, which are Word's own mechanism for form fields and the only one that allows the same field to appear several times. In the output, those controls are left with their gray placeholder text. Controls whose tag or title matches a tag name should receive that tag's value, in the body, headers and footers alike. Picture and check box controls should stay untouched, and the values should not disappear when Word reopens the file. Bookmarks must keep working exactly as they do now.

Today, when a row has a template, the copied .docx is passed to Fill_Docx along with the row's tag table. According to the file's header comment, tag names map to values without regard to case, and the content of each bookmark with a matching name in the body, headers and footers is replaced by a single run built by Make_Run. That is the only kind of field the filler understands. A template whose author used content controls (w:sdt, whether rich text, plain text, date or drop-down) goes through untouched. The document then arrives in the output folder still showing "Click here to enter text." or similar in the placeholder style. Nothing fails, so this kind of gap goes unnoticed until someone opens the file.

There is also a practical reason to support controls next to bookmarks. Word requires bookmark names to be unique, so a value such as the object name cannot be placed twice in one act through bookmarks alone. Controls may share a tag freely. Once they are supported, a single tag row fills every control that carries that tag, which bookmarks cannot do.

I keep the bookmark pass exactly as it is and add a second pass in the same per-part loop, right after the bookmark loop closes. That way headers and footers get controls for free, because the roots list already holds the main document plus every header and footer part. The controls are collected with root.Descendants<SdtElement>().ToList() for the same reason the bookmark starts are copied first: filling one control removes elements, and walking a live tree while changing it is unsafe. Running the control pass after the bookmarks also settles the one overlap. If a bookmark sits inside a control and both match, the control's value wins, because the control replaces its content last.

For matching I first look at the control's Tag value, then at its title (SdtAlias), and use whichever is found in tegs. Since tegs is built without regard to case, "fio" in the table fills a control tagged "FIO". The tag is the field meant for machines, so it comes first. The title is what a template author sees in Word, so accepting it as a fallback helps with templates where only the title was filled in. A control with no properties, or with neither value matching, is skipped, just as a bookmark with no matching name is.

I could have tried to squeeze controls into the existing bookmark code, treating the control content as the "range" and reusing the run walk. That walk, however, is built around a start element and an end element found by Id. A control is a single container whose content is its children, and it carries state of its own that has to change when it is filled: the placeholder flag, the data binding and its own run properties. So I handle it in a dedicated helper, Fill_Sdt, with its own small rules, and share only Make_Run with the bookmark path.

Only two content shapes take text: SdtContentRun for inline controls and SdtContentBlock for block controls. Cell and row controls contain table cells and rows. Putting a run there would produce an invalid table, so they are left alone. Their inner controls are still reached by the Descendants walk, because that walk does not stop at them. Picture controls (SdtContentPicture) and check box controls (the w14 SdtContentCheckBox) are also skipped: replacing a drawing or a check glyph with text would break what the control is for. The check box type lives in DocumentFormat.OpenXml.Office2010.Word. I name it in full rather than importing that namespace, so its class names cannot collide with the Wordprocessing ones the file already uses.

Formatting needs a distinction the bookmark path does not have. While a control shows its placeholder, the runs inside carry the placeholder style, usually gray. Copying that onto the value would make real data look like a prompt. So when ShowingPlaceholder is present, the value takes the control's own run properties from sdtPr (or none if there are none), and the flag is removed so Word stops treating the content as a placeholder. When the control already holds real text, the value takes the formatting of the first run inside, which is the same rule the bookmark path uses. Make_Run clones whatever it is given. Its comment about cloning is widened, because the owner of the properties can now be the control's sdtPr rather than an old run.

A control bound to a custom XML part through DataBinding would be refreshed from that part by Word on opening, silently undoing the value. I remove the binding in the output copy. The template file itself is never opened for writing, since Start_Massive copies it first.

For inline content, every child except bookmark starts and ends is removed, and the value run is appended. I keep the marks because a bookmark may begin inside the control and end outside it, and an orphaned half confuses Word. For block content, the value goes into the first paragraph. That paragraph keeps its ParagraphProperties and its bookmark marks, and its other children go. Every other block child except marks is removed: further paragraphs, tables, nested controls. If the block had no paragraph at all, a new empty one is created to hold the value. The small Is_Mark helper keeps the mark rule identical in both places.

Nesting needs one check. If an outer block control matches, its inner controls leave the tree with the removed content, yet they are still in the list collected beforehand. The Descendants order lists the outer control before its inner ones, so when the loop reaches an inner control it is detached. I skip any control whose ancestors no longer include the current root. If the outer control does not match, nothing is removed and the inner controls are filled normally.

Here is an example. A template has an inline control tagged "FIO" showing its placeholder in gray, with sdtPr rPr setting bold, and the table has the row "fio" → "Иванов И.И.". Today the output still reads the placeholder sentence in gray. With the change, the control holds a single bold run "Иванов И.И.", showingPlcHdr is gone, and the text is ordinary content. Suppose the title "Объект" is shared by a block control in the header and two inline controls in the body, with value "Корпус 2\r\nсекция А". All three get a run reading "Корпус 2", a break, then "секция А", because Make_Run drops "\r" and splits on "\n". In the header block, any extra paragraphs the template had are gone.

Nothing changes for callers. Start_Massive keeps its signature, the export window and the tests call it the same way, and templates that use only bookmarks produce the same documents as before, since the bookmark loop is untouched and the new pass finds no matching controls in them. The header comment and the Fill_Docx comment are updated to say that content controls are filled as well.

Tests should pin down several cases. Inline and block controls must be filled by tag and by title, with case ignored. A placeholder control must end without the flag and with the sdtPr formatting. A non-placeholder control must keep its first run's formatting. Several controls sharing a tag must all receive the value. A nested control inside a matched outer block must simply vanish. Picture, check box and cell controls must stay byte-for-byte the same. A bound control must lose its DataBinding. A bookmark spanning a control's start must keep both of its marks, and a bookmark-only template must come out as it does today.

@@ -2,9 +2,9 @@
  * Writes each row of a batch into the output folder, in order. A row without a template is copied
  * from the Files folder under the current directory and keeps the stored file's extension. A row
  * with a template gets a copy of the .docx, which Fill_Docx then fills. There, tag names map to
- * values without regard to case, and the content of each bookmark with a matching name, in the
- * body, headers and footers, is replaced by a single run built by Make_Run. Existing files with
- * the same name are overwritten.
+ * values without regard to case, and in the body, headers and footers the content of each
+ * bookmark with a matching name, and of each content control whose tag or title matches, is
+ * replaced by a single run built by Make_Run. Existing files with the same name are overwritten.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -51,7 +51,7 @@
             }
         }
 
-        // Заполнение закладок значениями тегов
+        // Заполнение закладок и элементов управления содержимым значениями тегов
         private static void Fill_Docx(string path, DataTable table)
         {
             // If two rows carry the same tag, in any case, the later value wins.
@@ -65,6 +65,8 @@
             // disposed.
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, true))
             {
+                // Bookmarks and content controls are both looked for in the body and in every
+                // header and footer part.
                 MainDocumentPart main = doc.MainDocumentPart;
                 List<OpenXmlElement> roots = new List<OpenXmlElement>() { main.Document };
                 roots.AddRange(main.HeaderParts.Select(p => p.Header));
@@ -118,8 +120,45 @@
                             start.InsertAfterSelf(Make_Run(text, null));
                         }
                     }
-                }
-            }
+
+                    // Content controls are filled after the bookmarks, so a control that holds a
+                    // bookmark gets its own value last. Unlike a bookmark name, a tag may repeat,
+                    // and every control that carries it gets the value.
+                    foreach (SdtElement sdt in root.Descendants<SdtElement>().ToList())
+                    {
+                        // A control inside an outer control that was already filled has left the
+                        // part together with the old content and is skipped.
+                        if (!sdt.Ancestors().Any(a => a == root))
+                        {
+                            continue;
+                        }
+
+                        string text;
+                        if (Find_Teg(sdt, tegs, out text))
+                        {
+                            Fill_Sdt(sdt, text);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Тег элемента управления: сначала Tag, затем заголовок
+        private static bool Find_Teg(SdtElement sdt, Dictionary<string, string> tegs, out string text)
+        {
+            text = null;
+            SdtProperties props = sdt.GetFirstChild<SdtProperties>();
+            if (props == null)
+            {
+                return false;
+            }
+
+            // The tag is tried first and the title after it, so a control whose tag is empty or
+            // unknown can still be matched by the title shown in Word.
+            string tag = props.GetFirstChild<Tag>()?.Val?.Value;
+            string alias = props.GetFirstChild<SdtAlias>()?.Val?.Value;
+            return (!string.IsNullOrEmpty(tag) && tegs.TryGetValue(tag, out text))
+                || (!string.IsNullOrEmpty(alias) && tegs.TryGetValue(alias, out text));
         }
 
         // Прогон с текстом, переводы строк - разрывы
@@ -129,7 +168,7 @@
             if (props != null)
             {
                 // The properties are cloned because an element can belong to only one parent, and
-                // the old run still owns them.
+                // the old run, or the properties of a content control, still own them.
                 run.Append(props.CloneNode(true));
             }
 
@@ -146,6 +185,79 @@
                 run.Append(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
             }
             return run;
+        }
+
+        // Замена содержимого элемента управления значением
+        private static void Fill_Sdt(SdtElement sdt, string text)
+        {
+            SdtProperties props = sdt.GetFirstChild<SdtProperties>();
+            SdtContentRun inline = sdt.GetFirstChild<SdtContentRun>();
+            SdtContentBlock block = sdt.GetFirstChild<SdtContentBlock>();
+            // Only controls with inline or block content take text. Cell and row controls, as
+            // well as picture and check box controls, are left as they are.
+            if ((inline == null && block == null)
+                || props.GetFirstChild<SdtContentPicture>() != null
+                || props.GetFirstChild<DocumentFormat.OpenXml.Office2010.Word.SdtContentCheckBox>() != null)
+            {
+                return;
+            }
+
+            // While the control shows its placeholder, its runs carry the placeholder style, so
+            // the value takes the control's own run properties, or none. Otherwise it takes the
+            // formatting of the first run inside, as with a bookmark.
+            RunProperties runProps;
+            ShowingPlaceholder placeholder = props.GetFirstChild<ShowingPlaceholder>();
+            if (placeholder != null)
+            {
+                runProps = props.GetFirstChild<RunProperties>();
+                placeholder.Remove();
+            }
+            else
+            {
+                OpenXmlElement content = inline != null ? (OpenXmlElement)inline : block;
+                runProps = content.Descendants<Run>().FirstOrDefault()?.RunProperties;
+            }
+
+            // A bound control would be refilled by Word from its XML part on opening, so the
+            // binding is dropped and the written value stays.
+            props.GetFirstChild<DataBinding>()?.Remove();
+
+            Run value = Make_Run(text, runProps);
+            if (inline != null)
+            {
+                // Bookmark marks stay so that no bookmark loses its start or end. Everything else
+                // gives way to the value.
+                foreach (OpenXmlElement el in inline.ChildElements.Where(e => !Is_Mark(e)).ToList())
+                {
+                    el.Remove();
+                }
+                inline.Append(value);
+                return;
+            }
+
+            // In a block the value goes into the first paragraph, which keeps its properties. The
+            // other paragraphs, tables and controls of the block are removed.
+            Paragraph paragraph = block.Elements<Paragraph>().FirstOrDefault();
+            foreach (OpenXmlElement el in block.ChildElements.Where(e => e != paragraph && !Is_Mark(e)).ToList())
+            {
+                el.Remove();
+            }
+            if (paragraph == null)
+            {
+                paragraph = new Paragraph();
+                block.Append(paragraph);
+            }
+            foreach (OpenXmlElement el in paragraph.ChildElements.Where(e => !(e is ParagraphProperties) && !Is_Mark(e)).ToList())
+            {
+                el.Remove();
+            }
+            paragraph.Append(value);
+        }
+
+        // Метки закладок, которые сохраняются при замене
+        private static bool Is_Mark(OpenXmlElement element)
+        {
+            return element is BookmarkStart || element is BookmarkEnd;
         }
 
         // Замена недопустимых в имени файла символов
